The receivable-balance page repeats itself. The on-screen report and the PDF export each spell out the same query parameters and the same steps for turning a busy flag on and off, and the two startup loads are the same method with different types. A change to a filter or to the busy handling has to be made twice, and the screen and the PDF can drift apart. We want each of these rules stated once. Requests, messages, busy indicators and the behaviour on failure must all stay exactly as they are today.

The page does two things with one set of filters: it shows a balance report on screen and it exports the same report as a PDF. GenerarReporte and ExportarPDF both assemble the address by hand from ClienteSeleccionado.ClienteId, IncluirTodas() and FiltroDias(). The two interpolated strings differ only in the route before the question mark. The values already come from shared helpers, but the parameter names and their order are written twice.

That is the duplication that matters most, because the user expects the PDF to match what is on screen. If someone adds a filter to one string and forgets the other, both requests probably still succeed and the two results quietly disagree. Nothing in the code ties the two strings together, so the compiler cannot help.

The second repetition is the busy flag. Generando and ExportandoPdf are each set to true, followed by StateHasChanged, a try, and a finally that sets the flag back to false and renders again. The sequence is right in both places, but it is easy to get subtly wrong, and it surrounds the part of each method that is actually specific to it.

The third is at startup. CargarClientes and CargarMisEmpresas have identical bodies apart from the element type, the route and the property they assign. Both keep the current list when the response has an error or a null body, and both call StateHasChanged whatever the outcome.

For the address I settle on a small method, UrlReporte, that takes the route and the customer and appends the three pieces. I pass the customer as an argument rather than reading ClienteSeleccionado inside, because both callers have just checked it for null and the compiler carries that knowledge into the call. Reading the property inside would need a second check or a null-forgiving operator, and neither says anything useful.

Take a customer whose ClienteId is 12, with Dias at 30 and IncluirTodas() returning true. Today the report request ends in ?clienteId=12&todasLasEmpresas=True&dias=30, and the PDF request has the same ending after its longer route. With UrlReporte both endings come from one expression and read exactly the same, including the capital T that bool formatting gives. If FiltroDias() returns an empty string, the address simply stops after the company parameter, as it does now.

For the flag I want a method, ConIndicador, that receives a way to set the flag and the request to run. A ref parameter would be the obvious shape, but async methods cannot take one, so an Action<bool> does the job. Merging the two flags into a single one is tempting, but it would change the page: the header comment says the markup uses them for a spinner and for disabling the export button, so generating and exporting have to stay distinguishable.

The timing inside ConIndicador has to match the present code. It sets the flag and calls StateHasChanged before it invokes the request, and all of that runs synchronously up to the first incomplete await. So the guard at the top of ExportarPDF still sees ExportandoPdf as true if a second click arrives while the first export is waiting, and returns without sending another request.

In GenerarReporte, Reporte is cleared right after Generando is raised, and then the page renders. I move the clearing just ahead of the call to ConIndicador. No render is requested between the two assignments in either order, so the first render still shows the busy state with no old report behind it. The early return when no customer is selected stays ahead of everything, so that path still never touches the flag or the previous result.

The export has one detail I don't want to disturb. Its catch shows a message while ExportandoPdf is still true, and only then does the finally reset the flag. If I wrapped the shared helper in the catch instead, the flag would drop before the message appeared. So the try and catch stay with the download itself, in DescargarPdf, and ConIndicador sits outside them. Suppose the request throws: now and afterwards, the user gets "Ocurrió un error al exportar el PDF" first and the button is released after that.

The report side has no catch today: an exception from the repository passes through the finally and on to the caller. PedirReporte keeps it that way, since ConIndicador only has a finally and swallows nothing. Adding a catch there for symmetry would change what happens on failure, which is not the aim. The error branch can end in a return, which removes the else and leaves the assignment to Reporte as the plain final step.

One small shift is that the PDF address is now built before the try instead of inside it. It only formats a few values that are already in memory, so I see no realistic way for it to throw. Both addresses are also still fixed at the moment of the click, before any await, so changing a filter while a request is running does not affect that request.

For the lists, a generic CargarLista takes the route and an assignment callback. I prefer the callback to returning a list, because returning one would force a choice about what to hand back on failure, and an empty list would overwrite whatever the property held. With the callback the assignment simply does not happen, which is today's rule. I keep CargarClientes and CargarMisEmpresas as one-line methods, since the class is partial and the markup could refer to them; that also keeps the startup sequence readable. The opening comment of the file describes how the address and the flags work, so it needs to name the places where those rules now live.

As for tests, the ones worth having compare the two addresses for the same selection and assert that everything from the question mark onward is equal, once with a positive day filter and once without. Another should make the PDF request throw and check that the message is shown while the flag is still raised and that the flag is down at the end. A last one should fail the report request with an exception and check that Generando returns to false and Reporte stays null.

@@ -1,11 +1,12 @@
 /*
  * Drives the receivable-balance page by loading the customer list and the user's companies at
  * startup, which the markup uses to fill the customer picker and to decide whether to show the
- * all-companies switch. Generating the on-screen report and exporting the PDF each build their
- * query from the same helpers, using the selected customer, the company switch and the day filter.
+ * all-companies switch. Generating the on-screen report and exporting the PDF both take their
+ * request address from UrlReporte, which adds the selected customer, the company switch and the
+ * day filter to the route of each one.
  * Generando and ExportandoPdf are flags the markup reads to show a spinner and to disable the
- * export button. Each flag is set before its request and reset in a finally block, so a failed
- * call does not leave the page stuck.
+ * export button. ConIndicador sets the flag before the request and resets it in a finally block,
+ * so a failed call does not leave the page stuck.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -55,22 +56,19 @@
             await CargarMisEmpresas();
         }
 
-        private async Task CargarClientes()
-        {
-            var httpResponse = await repositorio.Get<List<Cliente>>("api/Cliente");
+        private Task CargarClientes()
+            => CargarLista<Cliente>("api/Cliente", lista => ListaClientes = lista);
+
+        private Task CargarMisEmpresas()
+            => CargarLista<UsuarioEmpresaRolDTO>("api/usuarios/mis-empresas", lista => MisEmpresas = lista);
+
+        private async Task CargarLista<T>(string url, Action<List<T>> asignar)
+        {
+            // A failed or empty response never reaches asignar, so the current list is kept.
+            var httpResponse = await repositorio.Get<List<T>>(url);
             if (!httpResponse.Error && httpResponse.Response != null)
             {
-                ListaClientes = httpResponse.Response;
-            }
-            StateHasChanged();
-        }
-
-        private async Task CargarMisEmpresas()
-        {
-            var httpResponse = await repositorio.Get<List<UsuarioEmpresaRolDTO>>("api/usuarios/mis-empresas");
-            if (!httpResponse.Error && httpResponse.Response != null)
-            {
-                MisEmpresas = httpResponse.Response;
+                asignar(httpResponse.Response);
             }
             StateHasChanged();
         }
@@ -83,34 +81,26 @@
                 return;
             }
 
-            Generando = true;
             // Clearing the previous result means a failed request never leaves an earlier report
             // on screen.
             Reporte = null;
-            StateHasChanged();
-
-            try
-            {
-                var url = $"api/Pagos/reporte-adeudo?clienteId={ClienteSeleccionado.ClienteId}" +
-                          $"&todasLasEmpresas={IncluirTodas()}{FiltroDias()}";
-
-                var httpResponse = await repositorio.Get<ReporteAdeudoClienteDTO>(url);
-
-                if (httpResponse.Error)
-                {
-                    // On error, the response body itself becomes the message text.
-                    await mostrarMensajes.MostrarMensajeError(await httpResponse.GetBody());
-                }
-                else
-                {
-                    Reporte = httpResponse.Response;
-                }
-            }
-            finally
-            {
-                Generando = false;
-                StateHasChanged();
-            }
+
+            var url = UrlReporte("api/Pagos/reporte-adeudo", ClienteSeleccionado);
+            await ConIndicador(activo => Generando = activo, () => PedirReporte(url));
+        }
+
+        private async Task PedirReporte(string url)
+        {
+            var httpResponse = await repositorio.Get<ReporteAdeudoClienteDTO>(url);
+
+            if (httpResponse.Error)
+            {
+                // On error, the response body itself becomes the message text.
+                await mostrarMensajes.MostrarMensajeError(await httpResponse.GetBody());
+                return;
+            }
+
+            Reporte = httpResponse.Response;
         }
 
         private async Task ExportarPDF()
@@ -120,14 +110,16 @@
             if (ExportandoPdf || ClienteSeleccionado == null)
                 return;
 
-            ExportandoPdf = true;
-            StateHasChanged();
-
+            var url = UrlReporte("api/Pagos/reporte-adeudo/pdf", ClienteSeleccionado);
+            await ConIndicador(activo => ExportandoPdf = activo, () => DescargarPdf(url));
+        }
+
+        private async Task DescargarPdf(string url)
+        {
+            // Errors are handled here, inside ConIndicador, so the message is shown while the
+            // export still counts as running.
             try
             {
-                var url = $"api/Pagos/reporte-adeudo/pdf?clienteId={ClienteSeleccionado.ClienteId}" +
-                          $"&todasLasEmpresas={IncluirTodas()}{FiltroDias()}";
-
                 // Goes through HttpClient directly so the body can be read as raw bytes rather
                 // than as deserialized JSON.
                 var httpResponse = await http.GetAsync(url);
@@ -152,9 +144,22 @@
             {
                 await mostrarMensajes.MostrarMensajeError("Ocurrió un error al exportar el PDF");
             }
+        }
+
+        private async Task ConIndicador(Action<bool> marcar, Func<Task> peticion)
+        {
+            // The flag is raised and rendered before the request starts, and lowered however the
+            // request ends. Exceptions still reach the caller.
+            marcar(true);
+            StateHasChanged();
+
+            try
+            {
+                await peticion();
+            }
             finally
             {
-                ExportandoPdf = false;
+                marcar(false);
                 StateHasChanged();
             }
         }
@@ -177,6 +182,14 @@
             return $"&dias={Dias}";
         }
 
+        private string UrlReporte(string ruta, Cliente cliente)
+        {
+            // The on-screen report and the PDF differ only in the route, so the same selection
+            // always sends the same filters to both.
+            return $"{ruta}?clienteId={cliente.ClienteId}" +
+                   $"&todasLasEmpresas={IncluirTodas()}{FiltroDias()}";
+        }
+
         private string FormatCurrency(decimal value)
         {
             // A fixed en-US culture makes amounts read like $1,234.50 whatever the browser's
